The settlement window misreports amounts that cannot be settled. With a zero amount to settle, it announces a partial settlement that leaves the whole balance open. With a discount larger than amount plus interest, it shows a negative total and still treats the title as settled. Confirming checks none of this.

The window should say why such amounts, including negative interest or discount, are refused, show no negative total, and refuse them on confirmation with the same message. This also applies to an amount above the balance. A title with no open balance should be refused with a message instead of opening the window. Valid settlements must behave as today.

The fault is in how Atualizar decides what to say. It computes restante as the balance minus the principal and then picks between three outcomes: the principal exceeds the balance, restante is zero or less, or anything else. Only the first counts as a problem. Interest and discount never enter that decision. They only feed the total, so the status line can approve a combination that makes no sense as a payment.

Take a balance of 300 with the principal at 0 and no interest or discount. Today restante is 300, the first two conditions are false, and the last branch says "Baixa parcial: restarão R$ 300,00 em aberto." Nothing is being settled, yet the wording describes a partial settlement. A negative principal is worse if the number reader accepts a minus sign, which I still have to check: with -50 the same branch would promise 350 remaining.

Now take the same balance with a principal of 300, no interest and a discount of 500. The total is rounded and formatted as it comes, so the window shows minus 200 as the amount moving through the account. Meanwhile restante is 0, so the status goes to the branch meant for a principal that equals the balance. The user gets a negative movement next to reassuring text.

SalvarAsync does not close the gap. It reads the three values straight into BaixaDados and applies no rule that relates them to each other or to the balance. LerValor probably refuses an empty or zero principal under its default, and the service probably has checks of its own, but neither is something this window should lean on while its own status line says the opposite. What the user reads and what confirmation accepts should come from one rule.

So I put that rule in a single private method, Impedimento, which takes the principal, interest and discount and returns either the reason for refusal or null. Atualizar shows the reason in the danger colour that the first branch already uses, and SalvarAsync throws the same text as a RegraNegocioException, which is how this window already reports a missing account. The alternative is to add more branches to Atualizar and repeat the comparisons on saving, and two copies of the same money rule would drift apart.

The order inside the method matters, because only one message is shown. A principal of zero or less comes first, since nothing else is meaningful without an amount. The balance check follows with its present wording untouched. Then come negative interest and negative discount, and last the discount that outweighs the rest. If the sign check came after the total check, a large negative interest would be described as an excessive discount, which would send the user to the wrong field.

A discount exactly equal to principal plus interest stays acceptable. With 300 and a discount of 300 the total is zero, the balance is cleared and no money moves, which is a reasonable way to forgive a debt. I have no basis for forbidding it here, so only a total below zero is refused. The comparison uses the rounded total, through a small TotalDaBaixa helper shared with the display. That way the figure shown and the refusal cannot disagree over a fraction of a cent.

For the display, a negative total becomes a dash. With the 300 and 500 example the new lines show the dash and "O desconto passa da soma do valor a quitar com os juros/multa.", and confirming raises that same text. With the principal at 0 they show "Informe um valor a quitar maior que zero." A principal above the balance still shows its total, because that sum is real arithmetic and the message beside it explains the refusal.

Once zero is refused, a title with no open balance has no acceptable input at all: any positive principal exceeds the balance, and anything else is not positive. Opening the form for it would be a dead end. The constructor already refuses to go on when there are no accounts, so I add a second refusal right after that one, and I document both on Abrir. The title list opens this window through a wrapper called Janela, which probably already turns such an exception into a message, as the account case needs. That is worth confirming.

In SalvarAsync the values have to be read into locals before BaixaDados is built, because the rule needs all three together. I keep the reading order of date, principal, interest and discount, so a field that cannot be read fails in the same sequence as now. The new check sits before the account is examined, so a user with both a bad amount and no account chosen hears about the amount first. That seems the more useful order.

Ordinary settlements should not change. A principal of 120 against 300 passes the rule, leaves 180 and reaches the last branch with its existing text. A principal of 300 with 2,50 interest and a discount of 1 gives 301,50 and goes to the branch for a settled title. The values handed to the service are the same ones LerValor returns today, with no extra rounding, since changing what is stored is not part of this problem.

Tests should pin the boundaries of the rule: a principal of zero, one cent, exactly the balance and one cent above it; a discount equal to the sum and one cent over it; and negative interest and discount separately. Each refused case should give the same text in the status line and on confirmation, with no call to the service. One more case should open the window for a title with a zero balance and expect the refusal. Since the rule is private to a window, these probably have to run through the window itself.

@@ -357,6 +357,10 @@
     private readonly TextBlock _total;
     private readonly TextBlock _situacao;
 
+    /// <summary>
+    /// Throws RegraNegocioException instead of opening when there is no financial account to post
+    /// to, or when the title has no open balance left to settle.
+    /// </summary>
     public static bool Abrir(TituloLinha titulo, IReadOnlyList<ContaFinanceira> contas)
         => new FinanceiroBaixaWindow(titulo, contas).Mostrar();
 
@@ -371,6 +375,9 @@
         // Sem conta não há onde lançar o movimento da baixa.
         if (contas.Count == 0)
             throw new RegraNegocioException("Cadastre ao menos uma conta financeira (aba Contas) antes de baixar títulos.");
+        // Without an open balance there is no amount that Impedimento would accept.
+        if (titulo.Saldo <= 0)
+            throw new RegraNegocioException("Este título não tem saldo em aberto para baixar.");
         _titulo = titulo;
         var pagar = titulo.Tipo == TipoTitulo.Pagar;
 
@@ -420,7 +427,8 @@
 
     /// <summary>
     /// Recalculates the total and the status line on every keystroke. For example, 100 + 2,50
-    /// interest − 1 discount gives R$ 101,50.
+    /// interest − 1 discount gives R$ 101,50. Values that cannot be confirmed show the reason given
+    /// by Impedimento in the danger colour.
     /// </summary>
     private void Atualizar()
     {
@@ -433,16 +441,18 @@
             _situacao.Foreground = (Brush)FindResource("Perigo");
             return;
         }
-        // Rounded to cents so the shown total matches currency precision.
-        _total.Text = Math.Round(principal + juros - desconto, 2).ToString("C2");
+        // A negative total is not an amount that can enter or leave the account, so a dash is
+        // shown in its place.
+        var total = TotalDaBaixa(principal, juros, desconto);
+        _total.Text = total < 0 ? "—" : total.ToString("C2");
 
         var restante = _titulo.Saldo - principal;
-        // The exceeding case is tested first, so the next branch is reached only when the
-        // principal equals the balance. With a balance of 300 and a principal of 120, the last
-        // branch shows 180 remaining.
-        if (principal > _titulo.Saldo)
-        {
-            _situacao.Text = $"O valor a quitar passa do saldo ({_titulo.Saldo:C2}). Acréscimos vão em juros/multa.";
+        // Refused values are tested first, with the same rule SalvarAsync applies, so the next
+        // branch is reached only when the principal equals the balance. With a balance of 300 and
+        // a principal of 120, the last branch shows 180 remaining.
+        if (Impedimento(principal, juros, desconto) is { } motivo)
+        {
+            _situacao.Text = motivo;
             _situacao.Foreground = (Brush)FindResource("Perigo");
         }
         else if (restante <= 0)
@@ -457,15 +467,49 @@
         }
     }
 
+    /// <summary>
+    /// Amount that moves through the account, rounded to cents to match currency precision.
+    /// </summary>
+    private static decimal TotalDaBaixa(decimal principal, decimal juros, decimal desconto)
+        => Math.Round(principal + juros - desconto, 2);
+
+    /// <summary>
+    /// Returns the user message that explains why these values cannot be confirmed, or null when
+    /// they can. The status line and SalvarAsync both use it, so they never disagree.
+    /// </summary>
+    private string? Impedimento(decimal principal, decimal juros, decimal desconto)
+    {
+        if (principal <= 0)
+            return "Informe um valor a quitar maior que zero.";
+        if (principal > _titulo.Saldo)
+            return $"O valor a quitar passa do saldo ({_titulo.Saldo:C2}). Acréscimos vão em juros/multa.";
+        // Tested before the total, so a negative interest is not reported as a discount problem.
+        if (juros < 0 || desconto < 0)
+            return "Juros/multa e desconto não podem ser negativos.";
+        // A discount equal to the sum is accepted: the title is settled and no money moves.
+        if (TotalDaBaixa(principal, juros, desconto) < 0)
+            return "O desconto passa da soma do valor a quitar com os juros/multa.";
+        return null;
+    }
+
     protected override async Task SalvarAsync()
     {
+        var data = LerData(_data, "a data");
+        var principal = LerValor(_principal, "o valor a quitar");
+        var juros = LerValor(_juros, "juros", false);
+        var desconto = LerValor(_desconto, "desconto", false);
+        // Checked again on save because the status line does not stop the user from pressing the
+        // button.
+        if (Impedimento(principal, juros, desconto) is { } motivo)
+            throw new RegraNegocioException(motivo);
+
         var dados = new BaixaDados
         {
             TituloId = _titulo.Id,
-            Data = LerData(_data, "a data"),
-            Principal = LerValor(_principal, "o valor a quitar"),
-            Juros = LerValor(_juros, "juros", false),
-            Desconto = LerValor(_desconto, "desconto", false),
+            Data = data,
+            Principal = principal,
+            Juros = juros,
+            Desconto = desconto,
             ContaFinanceiraId = (_conta.SelectedItem as ContaFinanceira ?? throw new RegraNegocioException("Escolha a conta financeira.")).Id,
             Forma = LerEnum(_forma, FormaPagamento.Dinheiro),
             Observacao = _obs.Text
